The selection overlay's resize checks only drag the bottom-right corner and the left and right edges. The top-left, top-right and bottom-left corners and the top and bottom edges are never resized, so a mistake in any of them could let the selection slide away under the user's pointer without a failing test. Please cover all eight handles, both with a free shape and with a locked aspect ratio, and check that what lies opposite the grabbed handle stays put. The bounds and the minimum size should be checked for all four sides. Every existing check must stay.

The resize checks I have here use three handles. Without an aspect, BottomRight is dragged far out to the bounds and Left is dragged past the right side to the minimum width. With an aspect, BottomRight is dragged 100 right and Right is dragged beyond the bounds. TopLeft, TopRight, BottomLeft, Top and Bottom are never passed to SelectionMath.Resize, although they are the handles where a sign or an anchor is easiest to get wrong.

The difficulty with those handles is that the origin and the size must change together. When the right or bottom side moves, X and Y can be left alone and only the size grows. When the left or top side moves, X or Y shifts and the width or height has to change by the opposite amount, otherwise the far side drifts. The one existing resize check that moves an origin without an aspect is the Left drag, and it ends at the minimum width, so an ordinary small drag of that edge is not pinned either.

A concrete case shows the gap. Take the 100,100 selection of 200×100 and drag TopLeft 20 right and 10 down. The right answer is 120,110 with size 180×90, which keeps the bottom-right corner at 300,200. A faulty version that shifts the origin but forgets the size would answer 120,110 with 200×100, and its corner would end at 320,210. None of the present assertions resize from TopLeft, so they would accept it. The new row for TopLeft expects 180×90 and rejects it.

I want one small drag applied to every handle, which is naturally a theory with one row per handle. Using the same movement of 20 and 10 throughout has a second benefit: the edges receive movement along the axis they should ignore. Left must give 120,100 with 180×100, and the 10 down must have no effect. Top must give 100,110 with 200×90, and the 20 right must have no effect. The existing Left and Right drags pass 0 for the other axis, so they say nothing about this.

For the limits I do not need all eight handles again. A corner moves two sides at once, so TopLeft and BottomRight between them touch all four. BottomRight dragged far out already stops at 1000,500 and gives 900×400; TopLeft dragged far out should stop at 0,0 and give 300×200. For the minimum, TopLeft dragged 500 both ways should rest at 250,150 with 50×50, and BottomRight dragged 500 back both ways should stay at 100,100 with 50×50. The Left case at x 250 remains as it is, because it checks an edge by itself.

The aspect cases deserve their own theory, since a second rule comes in: the side that is not dragged is derived. The BottomRight drag of 100 gives width 300 and so height 150 at aspect 2. If I pick a 100 outward drag for everything that moves horizontally and a 50 outward drag for Top and Bottom, every handle should end at 300×150, and only the position differs. That makes the rows easy to read, because each one states just where the anchor puts the result. The BottomRight check moves into this theory as a row with the same values, so nothing is lost.

The positions follow from the anchors. TopLeft keeps 300,200 fixed, so it lands at 0,50. TopRight keeps 100,200 and lands at 100,50. BottomLeft keeps 300,100 and lands at 0,100. For an edge, the existing Right case shows that the derived height is centred: 450×300 sits at y 0 around the middle at 150. At 300×150 that gives y 75 for Left and Right. For Top and Bottom I take the mirrored rule, with the width centred around 200, which gives x 50. That mirroring is an inference from the Right case and the corners, and Resize itself probably follows it, but it still has to be confirmed by running the tests. None of these eight results goes past the bounds, so clamping does not blur what is being tested.

Each call repeats the selection, the bounds and the minimum of 50, which would bury the handle and the movement in the longer set of assertions. A small private helper that takes the handle, the movement and an optional aspect keeps those visible. It passes straight through to SelectionMath.Resize, so the existing assertions that go through it keep their inputs and expected rectangles. I keep the literal 50 in that one place.

I leave Move and None out of the resize rows. They are not resize handles, and nothing here states what Resize should return for them, so a row would invent a rule. The file's opening comment should say that all eight handles are checked and why, so that someone who adds a handle later knows to extend both theories.

@@ -1,7 +1,8 @@
 /*
  * Checks RegionMath, which fits a capture region to a monitor for video and suggests a bitrate.
  * Also checks SelectionMath, which hit-tests, moves, resizes and aspect-fits the overlay's
- * selection rectangle inside given bounds, with a minimum size.
+ * selection rectangle inside given bounds, with a minimum size. Resizing is checked for all
+ * eight handles, because each has to hold the side or corner opposite it still.
  */
 using CaptureStudio.Core.Capture;
 using Xunit;
@@ -14,6 +15,10 @@
     private static readonly PixelRect Monitor = new(0, 0, 1920, 1080);
     private static readonly RectD Selection = new(100, 100, 200, 100);
     private static readonly RectD Bounds = new(0, 0, 1000, 500);
+
+    /// <summary>Resizes the selection inside the bounds, with a minimum size of 50.</summary>
+    private static RectD Drag(SelectionHandle handle, double dx, double dy, double? aspect = null) =>
+        SelectionMath.Resize(Selection, handle, dx, dy, Bounds, aspect, 50);
 
     [Fact]
     public void VideoRegionIsClippedToTheMonitorAndEvenSized()
@@ -65,22 +70,56 @@
     [Fact]
     public void MoveAndResizeStayInsideTheBounds()
     {
-        // Move keeps the size and stops at the bounds: x goes to 0 and y to 500 - 100. A corner
-        // dragged far stops at 1000,500, giving 900×400. The left edge dragged past the right
-        // stops at minimum width 50, at x 250.
+        // Move keeps the size and stops at the bounds: x goes to 0 and y to 500 - 100.
         Assert.Equal(new RectD(0, 400, 200, 100), SelectionMath.Move(Selection, -500, 1000, Bounds));
-        Assert.Equal(new RectD(100, 100, 900, 400), SelectionMath.Resize(Selection, SelectionHandle.BottomRight, 1000, 1000, Bounds, null, 50));
-        Assert.Equal(new RectD(250, 100, 50, 100), SelectionMath.Resize(Selection, SelectionHandle.Left, 500, 0, Bounds, null, 50));
+        // Corners dragged far out stop at 1000,500 and at 0,0, and the opposite corner stays.
+        Assert.Equal(new RectD(100, 100, 900, 400), Drag(SelectionHandle.BottomRight, 1000, 1000));
+        Assert.Equal(new RectD(0, 0, 300, 200), Drag(SelectionHandle.TopLeft, -1000, -1000));
+        // Dragged past the opposite side, each side stops at the minimum size 50. The left edge
+        // stops at x 250 and the top at y 150.
+        Assert.Equal(new RectD(250, 100, 50, 100), Drag(SelectionHandle.Left, 500, 0));
+        Assert.Equal(new RectD(250, 150, 50, 50), Drag(SelectionHandle.TopLeft, 500, 500));
+        Assert.Equal(new RectD(100, 100, 50, 50), Drag(SelectionHandle.BottomRight, -500, -500));
     }
+
+    /// <summary>
+    /// Every handle is dragged 20 right and 10 down. A corner moves its two sides, an edge moves
+    /// only itself and ignores the other axis, and the sides not grabbed stay where they were.
+    /// </summary>
+    [Theory]
+    [InlineData(SelectionHandle.TopLeft, 120, 110, 180, 90)]
+    [InlineData(SelectionHandle.TopRight, 100, 110, 220, 90)]
+    [InlineData(SelectionHandle.BottomLeft, 120, 100, 180, 110)]
+    [InlineData(SelectionHandle.BottomRight, 100, 100, 220, 110)]
+    [InlineData(SelectionHandle.Top, 100, 110, 200, 90)]
+    [InlineData(SelectionHandle.Bottom, 100, 100, 200, 110)]
+    [InlineData(SelectionHandle.Left, 120, 100, 180, 100)]
+    [InlineData(SelectionHandle.Right, 100, 100, 220, 100)]
+    public void ResizeMovesOnlyTheGrabbedSides(SelectionHandle handle, double x, double y, double width, double height) =>
+        Assert.Equal(new RectD(x, y, width, height), Drag(handle, 20, 10));
 
     [Fact]
     public void AspectIsKeptWhenResizingAndFitting()
     {
-        // With aspect 2, dragging the corner 100 right gives width 300, so the height becomes 150.
-        Assert.Equal(new RectD(100, 100, 300, 150), SelectionMath.Resize(Selection, SelectionHandle.BottomRight, 100, 0, Bounds, 2, 50));
         // The right edge drags past the bounds; the height, centred, then limits both.
-        Assert.Equal(new RectD(100, 0, 450, 300), SelectionMath.Resize(Selection, SelectionHandle.Right, 800, 0, Bounds, 1.5, 50));
+        Assert.Equal(new RectD(100, 0, 450, 300), Drag(SelectionHandle.Right, 800, 0, 1.5));
         // FitAspect turns 400×400 into 400×200 for aspect 2, centred vertically at y 100.
         Assert.Equal(new RectD(0, 100, 400, 200), SelectionMath.FitAspect(new RectD(0, 0, 400, 400), 2, new RectD(0, 0, 1000, 1000)));
     }
+
+    /// <summary>
+    /// With aspect 2, each outward drag gives 300×150. A corner keeps the opposite corner fixed;
+    /// an edge keeps the opposite edge and centres the side that follows from the aspect.
+    /// </summary>
+    [Theory]
+    [InlineData(SelectionHandle.TopLeft, -100, 0, 0, 50)]
+    [InlineData(SelectionHandle.TopRight, 100, 0, 100, 50)]
+    [InlineData(SelectionHandle.BottomLeft, -100, 0, 0, 100)]
+    [InlineData(SelectionHandle.BottomRight, 100, 0, 100, 100)]
+    [InlineData(SelectionHandle.Top, 0, -50, 50, 50)]
+    [InlineData(SelectionHandle.Bottom, 0, 50, 50, 100)]
+    [InlineData(SelectionHandle.Left, -100, 0, 0, 75)]
+    [InlineData(SelectionHandle.Right, 100, 0, 100, 75)]
+    public void AspectResizeKeepsTheOppositeSide(SelectionHandle handle, double dx, double dy, double x, double y) =>
+        Assert.Equal(new RectD(x, y, 300, 150), Drag(handle, dx, dy, 2));
 }
